A measurement in progress currently depends on the keys still being held. If Shift is released while an X-only box is being dragged, its top edge jumps to the pointer. If Ctrl is released, the box freezes and is finalised at an outdated position. A measurement should keep the mode it had when the button was pressed and follow the pointer until the button is released, whatever the keys do meanwhile. It must also end reliably when the release is not delivered to the surface, or when the modifier is disabled during the drag. Otherwise users read wrong distances.

The flags IsOnlyXMeasurementActive and IsMeasurementActive are recomputed from the keyboard on every key event, and the same two flags steer a drag that is already running. That mixes two different questions: what kind of measurement a press should start, and what the open one should do next. The keyboard is a good answer to the first question and a poor answer to the second.

The first symptom is a mode switch in the middle of a drag. OnModifierMouseMove looks at IsOnlyXMeasurementActive on each move, so once Shift goes up, the else branch runs and writes Y1 as well as X2. The open annotation is still a MeasureXAnnotationViewModel, whose box is meant to span the Y visible range. The comment in OnModifierKeyDown even describes this switch, but the result is an X-only box with a wrong height.

For example, say an X-only box has Y1 at 10 and Y2 at 0, and the press is at X 2. The user drags to X 5, releases Shift and moves on to X 6, Y 3. Under the present lines X2 becomes 6 and Y1 becomes 3, so the box no longer covers the range. With the mode fixed at the press, X2 becomes 6 and Y1 stays 10.

The second symptom is the freeze. When Ctrl goes up, both flags turn false. OnSurfacePreviewMouse then stops storing the position, and OnModifierMouseMove skips its body because IsMeasurementActive is false. The mouse up handler nevertheless finalises the annotation whether or not Ctrl is held, as its comment says, so the drag is clearly expected to survive the loss of the key. It just finishes with old coordinates.

Take an XY box whose moving corner is at X 5, Y 4 when Ctrl is released, after which the pointer travels to X 8, Y 7 and the button goes up. Today the annotation is finalised with X2 at 5 and Y1 at 4. It should be finalised with X2 at 8 and Y1 at 7. Two places need to agree for that: the stored position has to keep updating while an annotation is open, and the move handler has to depend on the open annotation rather than on Ctrl.

I record the mode in a private bool next to _currentAnnotation and set it just before the annotation is created. Testing whether _currentAnnotation is a MeasureXAnnotationViewModel would avoid the field, but it relies on how the two view model classes are related, which I would have to check. Freezing the public dependency properties during a drag is another option, but those properties may be bound elsewhere and should keep reporting the live key state. So the flags stay as they are and only stop influencing an open measurement.

Once the open annotation alone keeps a drag alive, its end matters more. A button released outside the surface probably never reaches OnModifierMouseUp, since the handlers I am touching do not capture the mouse. Today such a leftover annotation at least stands still once Ctrl is up. With my change it would chase the pointer without any key or button held, which would trade one bug for another.

OnSurfacePreviewMouse therefore also has to notice that the drag is over. Its MouseEventArgs carries the state of every button, so when an annotation is open and none of them is pressed, the annotation can be finalised there with the last position it was given. I check all five buttons because OnModifierMouseDown may be reached with any of them, and testing only the left one could end a drag made with another button at its first move. On the press itself a button is down, so this check cannot close anything at that point.

Disabling the modifier during a drag is a related gap. OnModifierMouseUp finalises only when IsEnabled is true, so a release while disabled leaves _currentAnnotation set. The null test in the mouse down handler then refuses to create a new annotation on the next press. Finalising an annotation that is already open is cleanup rather than new work, so it should not depend on IsEnabled. Moves stay guarded by IsEnabled, so a disabled modifier does not drag the box.

Both endings need the same two steps, calling Finialise and clearing _currentAnnotation, so a small private method does them and returns harmlessly when nothing is open. This also settles the order of events: if a move with no button pressed arrives before the mouse up, the annotation is finalised once and the mouse up finds nothing left to do. The base calls and the decision not to mark move and release as handled remain untouched.

In the move handler the two branches collapse into one rule: X2 always follows the pointer, and Y1 follows it only when the measurement is not X-only. Pressing Shift during an XY drag is covered by the same rule. At present it holds Y1 still while X2 moves on, whereas afterwards both keep following. The comment about releasing Shift becomes false, so it has to describe the new split between starting a measurement and continuing one.

Tests should pin down the mode and the lifetime of a drag. One starts X-only, clears Shift, moves, and expects Y1 unchanged and X2 updated. Another starts XY, clears Ctrl, moves, and expects both coordinates to match the pointer at release. Two more cover a move that arrives with no button pressed and a release while IsEnabled is false. Each of those should finalise the annotation exactly once and let the next press create a new one. Simulating key and button state probably needs some UI-level setup, so a manual check on a real chart is worthwhile too.

@@ -40,6 +40,9 @@
 		}
 
 		private IMeasureAnnotationViewModel _currentAnnotation;
+		// The mode of _currentAnnotation, fixed at mouse down. The live flags may change during
+		// the drag and must not affect an annotation that is already open.
+		private bool _isCurrentAnnotationOnlyX;
 		private double _lastXValue;
 		private double _lastYValue;
 		private SciChartSurface _subscribedSurface;
@@ -68,17 +71,42 @@
 			base.OnDetached();
 		}
 
+		/// <summary>
+		/// Finalises and releases the open annotation. Does nothing when none is open.
+		/// </summary>
+		private void FinishMeasurement()
+		{
+			if (_currentAnnotation == null) return;
+			_currentAnnotation.Finialise();
+			_currentAnnotation = null;
+		}
+
+		private static bool IsAnyButtonPressed(MouseEventArgs e)
+		{
+			return e.LeftButton == MouseButtonState.Pressed ||
+				   e.MiddleButton == MouseButtonState.Pressed ||
+				   e.RightButton == MouseButtonState.Pressed ||
+				   e.XButton1 == MouseButtonState.Pressed ||
+				   e.XButton2 == MouseButtonState.Pressed;
+		}
+
 		private void OnSurfacePreviewMouse(object s, MouseEventArgs e)
 		{
-			// While neither flag is set, the stored position is not updated.
-			if (IsOnlyXMeasurementActive || IsMeasurementActive)
+			// The button may have been released where no mouse up reaches this modifier. The
+			// first event without a pressed button then ends the measurement.
+			if (_currentAnnotation != null && !IsAnyButtonPressed(e))
+				FinishMeasurement();
+
+			// The stored position is updated while a flag is set, and also while an annotation
+			// is open, so that releasing Ctrl mid-drag does not freeze the box.
+			if (IsOnlyXMeasurementActive || IsMeasurementActive || _currentAnnotation != null)
 				UpdateLastPoint(e.GetPosition((SciChartSurface)ParentSurface));
 		}
 
 		public override void OnModifierKeyDown(ModifierKeyArgs e)
 		{
-			// Both flags are re-read on each key down and up. Releasing Shift mid-drag therefore
-			// switches a later move to full XY updates.
+			// Both flags are re-read on each key down and up. They decide how the next measurement
+			// starts; an annotation that is already open keeps the mode it was created with.
 			IsOnlyXMeasurementActive = CheckIfControlAndShiftIsPressed();
 			IsMeasurementActive = CheckIfControlIsPressed();
 		}
@@ -99,7 +127,9 @@
 				// creates nothing but is still marked handled.
 				if (xAxis != null && yAxis != null && _currentAnnotation == null)
 				{
-					if (IsOnlyXMeasurementActive)
+					// The mode is taken over once here and holds until the annotation is finalised.
+					_isCurrentAnnotationOnlyX = IsOnlyXMeasurementActive;
+					if (_isCurrentAnnotationOnlyX)
 					{
 						_currentAnnotation = new MeasureXAnnotationViewModel();
 						// An X-only box spans the Y visible range as it is at creation and draws
@@ -125,15 +155,9 @@
 
 		public override void OnModifierMouseUp(ModifierMouseArgs e)
 		{
-			if (IsEnabled)//only if we are enabled
-			{
-				// The open annotation is finalised on release, whether or not Ctrl is still held.
-				if (_currentAnnotation != null)
-				{
-					_currentAnnotation.Finialise();
-					_currentAnnotation = null;
-				}
-			}
+			// The open annotation is finalised on release, whether or not Ctrl is still held, and
+			// even if the modifier was disabled during the drag.
+			FinishMeasurement();
 
 			base.OnModifierMouseUp(e);
 			// Do not e.Handled as we want the other modifier to handle mouse up too
@@ -141,23 +165,16 @@
 
 		public override void OnModifierMouseMove(ModifierMouseArgs e)
 		{
-			if (IsEnabled)//only if we are enabled
-			{
-				if (IsMeasurementActive)
+			if (IsEnabled && _currentAnnotation?.Box != null)//only if we are enabled and an annotation is open
+			{
+				// In X-only mode only X2 follows the pointer. Otherwise X2 and Y1 follow it
+				// while X1 and Y2 stay fixed. The keys held during the drag play no part.
+				_currentAnnotation.X2 = _lastXValue;
+				if (!_isCurrentAnnotationOnlyX)
 				{
-					// In X-only mode only X2 follows the pointer. Otherwise X2 and Y1 follow it
-					// while X1 and Y2 stay fixed.
-					if (IsOnlyXMeasurementActive && _currentAnnotation?.Box != null)
-					{
-						_currentAnnotation.X2 = _lastXValue;
-					}
-					else if (_currentAnnotation?.Box != null)
-					{
-						_currentAnnotation.X2 = _lastXValue;
-						_currentAnnotation.Y1 = _lastYValue;
-					}
-					_currentAnnotation?.Invalidate();
+					_currentAnnotation.Y1 = _lastYValue;
 				}
+				_currentAnnotation.Invalidate();
 			}
 			base.OnModifierMouseMove(e);
 			// Do not e.Handled as we want the other modifier to handle mouse over too
